The File tab, the Undo and Redo buttons and the font face and size boxes are written out in full in each of the three ribbon catalogs, for the word processor, the spreadsheet and the presentation. The copies are identical except for the group name on the File tab. Changing a glyph or tooltip there means making the same change three times, and a missed copy leaves the editors out of step.

Each of these parts should be described once and used by all three ribbons. Every ribbon must keep exactly the buttons, order, texts and settings it has today.

The three command lists open in the same way. Each starts with six File buttons, New, Open, Save, Save As, Print and Export PDF, followed by a medium Undo and a medium Redo in Home/Undo. Comparing them argument by argument, the only thing that varies is the File group name: "Document" for the word processor, "Workbook" for the spreadsheet and "Presentation" for the presentation editor. Names, glyphs, empty labels and shortcut tooltips all match.

The same happens again in Home/Font. Each list builds the font face box and the font size box with an object initializer, one using RibbonControlKind.FontFamilyBox and the other RibbonControlKind.FontSizeBox, both with Row = 0 and an empty icon. The comment above them is repeated too. That makes ten entries per editor, thirty in all, where ten descriptions would do.

Nothing is wrong with the ribbons as they stand, so this is about upkeep. These entries are meant to look alike in every editor, yet the code nowhere says so. Someone who changes the Export PDF glyph in the word processor list gets no hint that two more copies exist, and the compiler has no reason to complain when they differ. The result would be a small inconsistency that is easy to miss in review.

I want the common runs to live in one place each, so I add three private builders next to the existing item helpers: FileTab, UndoGroup and FontBoxes. Each returns an array of WordCommand, and the lists spread that array where the written-out entries stand now. The lists are already collection expressions, so a spread element fits in without changing how they are declared, and the surrounding entries stay as literal lines that can still be read from top to bottom.

FileTab takes the group as its one parameter, because that is the one value that differs. I could settle on a single group name for all three editors and drop the parameter, but that would change data the ribbon probably shows as a caption, and the group is part of how a command is placed. The catalog has to produce what it produces today, so the difference stays and becomes explicit at the call.

The obvious alternative is a static field holding the shared entries. I decide against it for two reasons. Static initializers run in textual order, so a shared field declared below the lists would still be null when the first list is built, and spreading null would throw while the type initializes. Also, all three editors would then hold the same WordCommand objects, whereas today each has its own. A method avoids both: it can be called from any initializer whatever the declaration order, and every call makes new entries.

It is tempting to carry on into the clipboard group, since Paste comes straight after Redo in every list. But Paste is not common. The word processor has "▤" with a split menu, the spreadsheet has "📋" with a split menu and a longer tooltip about pasting values, formulas or formatting, and the presentation has "▤" with no menu at all. A shared Paste would need a parameter for nearly everything and would hide real differences, so I stop at Redo.

The font group needs the same restraint. After the two boxes the word processor goes on with Grow Font, while the spreadsheet and the presentation go on with Increase Font Size, with the glyph "A↑" in one and "A⁺" in the other, and a shortcut tooltip only in the spreadsheet. The boxes are the common part there, so FontBoxes returns just those two and each list keeps its own size buttons.

Take the spreadsheet's fourth entry as an example. Today it is written as Big("File", "Workbook", "Save As", "⇲"). Under the new lines FileTab("Workbook") reaches its fourth element and calls Big("File", group, "Save As", "⇲") with group equal to "Workbook". The arguments are the same, the helper is the same, and the entry lands in the same position because the spread is the first element of the list.

Redo in the presentation works out the same way. Today the eighth entry is Mid("Home", "Undo", "Redo", "↷", label: "", tip: "Redo (Ctrl+Y)"). With the spreads, six entries come from FileTab("Presentation") and two from UndoGroup(), so Redo is still eighth and Paste is still ninth. The empty label needs care: an empty string is not the same as leaving the label out, so I carry it over as written and mention it in the comment on the builder.

For the font boxes I keep the direct construction and do not route them through the small-button helper. That helper assigns Size, which these two entries leave alone, and going through it could change their size. Keeping the initializers as they are means Control and Row are the only properties set beyond the constructor arguments, exactly as now.

Callers should notice nothing. The main window view model picks a catalog by document kind and reads the public properties, which keep their names and contents. The tests that walk the lists filter on Tab, Menu and Control, and none of those values move. The new builders are private, so they add nothing to the surface other files can use.

One comment needs attention. The header says commands are built either through three private helpers that fix the item size or directly with an object initializer. That would no longer be the whole story, so I extend it to say that the parts common to the three ribbons come from builders whose results are spread into each list. Its statement that every value is built once still holds, since the builders only run while the static properties are being initialized.

A test should pin the output and not the builders. For each list I would check the first eight entries by tab, group, name, icon, label and tooltip, with the expected File group given per editor, and then check that Font and Font Size come next to each other right before Grow Font or Increase Font Size with the right Control and Row 0. Checking that the Save entries of two catalogs are separate objects would also guard against someone later turning the builders into shared fields.

@@ -4,8 +4,10 @@
  * group's launcher opens, and a list of WordCommand entries. Every value is built once, when the
  * static properties are first initialized, and each getter then returns that same instance.
  * Commands are built either through three private helpers that fix the item size, or directly with
- * an object initializer when a box control or an unusual mix of settings is needed. Entries are
- * tied to tabs and launchers only through equal strings.
+ * an object initializer when a box control or an unusual mix of settings is needed. The parts that
+ * all three ribbons have in common (the File tab, Undo and Redo, the font boxes) come from private
+ * builders that return a run of entries, which each list spreads in place. Entries are tied to
+ * tabs and launchers only through equal strings.
  */
 using TriEdit.Core.Models;
 
@@ -96,6 +98,64 @@
 
 
 
+    // Builders for the runs of entries that all three ribbons share. Each call makes new entries,
+    // so no two editors hold the same WordCommand object.
+
+    /// <summary>
+    /// The whole File tab. The six buttons are the same in every editor and only the group name
+    /// differs: Document, Workbook or Presentation. A button that belongs to one editor alone
+    /// should be written in that editor's list, after the spread, and not here.
+    /// </summary>
+    private static WordCommand[] FileTab(string group) =>
+
+    [
+
+        Big("File", group, "New", "⊕"),
+
+        Big("File", group, "Open", "⌂"),
+
+        Big("File", group, "Save", "▣"),
+
+        Big("File", group, "Save As", "⇲"),
+
+        Big("File", group, "Print", "⎙"),
+
+        Big("File", group, "Export PDF", "⇩")
+
+    ];
+
+    /// <summary>
+    /// The Undo group that opens the Home tab. Both buttons pass an explicit empty label, which
+    /// differs from leaving the label unset. The Clipboard group that follows is not shared,
+    /// because Paste has its own menu, glyph or tooltip in each editor.
+    /// </summary>
+    private static WordCommand[] UndoGroup() =>
+
+    [
+
+        Mid("Home", "Undo", "Undo", "↶", label: "", tip: "Undo (Ctrl+Z)"),
+
+        Mid("Home", "Undo", "Redo", "↷", label: "", tip: "Redo (Ctrl+Y)")
+
+    ];
+
+    /// <summary>
+    /// The font face and size boxes that lead row 0 of Home/Font. They are built directly, not
+    /// through Row, because they set a box control and leave Size at its default. The buttons that
+    /// grow and shrink the font differ between editors and stay in the lists.
+    /// </summary>
+    private static WordCommand[] FontBoxes() =>
+
+    [
+
+        new WordCommand("Home", "Font", "Font", "") { Control = RibbonControlKind.FontFamilyBox, Row = 0 },
+
+        new WordCommand("Home", "Font", "Font Size", "") { Control = RibbonControlKind.FontSizeBox, Row = 0 }
+
+    ];
+
+
+
     /// <summary>
     /// Every command in WordCommands names one of these ten tabs, and each tab here has at least
     /// one command. Command and group names repeat: Line Spacing appears under both Home/Paragraph
@@ -199,21 +259,9 @@
 
     [
 
-        Big("File", "Document", "New", "⊕"),
-
-        Big("File", "Document", "Open", "⌂"),
-
-        Big("File", "Document", "Save", "▣"),
-
-        Big("File", "Document", "Save As", "⇲"),
-
-        Big("File", "Document", "Print", "⎙"),
-
-        Big("File", "Document", "Export PDF", "⇩"),
-
-        Mid("Home", "Undo", "Undo", "↶", label: "", tip: "Undo (Ctrl+Z)"),
-
-        Mid("Home", "Undo", "Redo", "↷", label: "", tip: "Redo (Ctrl+Y)"),
+        .. FileTab("Document"),
+
+        .. UndoGroup(),
 
         Big("Home", "Clipboard", "Paste", "▤", RibbonMenuKind.Split, tip: "Paste (Ctrl+V)"),
 
@@ -227,11 +275,7 @@
 
             "Double-click to keep it on (Esc stops)."),
 
-        // The font face and size boxes.
-
-        new WordCommand("Home", "Font", "Font", "") { Control = RibbonControlKind.FontFamilyBox, Row = 0 },
-
-        new WordCommand("Home", "Font", "Font Size", "") { Control = RibbonControlKind.FontSizeBox, Row = 0 },
+        .. FontBoxes(),
 
         Row("Home", "Font", 0, "Grow Font", "A⁺", tip: "Grow Font (Ctrl+])"),
 
@@ -411,21 +455,9 @@
 
     [
 
-        Big("File", "Workbook", "New", "⊕"),
-
-        Big("File", "Workbook", "Open", "⌂"),
-
-        Big("File", "Workbook", "Save", "▣"),
-
-        Big("File", "Workbook", "Save As", "⇲"),
-
-        Big("File", "Workbook", "Print", "⎙"),
-
-        Big("File", "Workbook", "Export PDF", "⇩"),
-
-        Mid("Home", "Undo", "Undo", "↶", label: "", tip: "Undo (Ctrl+Z)"),
-
-        Mid("Home", "Undo", "Redo", "↷", label: "", tip: "Redo (Ctrl+Y)"),
+        .. FileTab("Workbook"),
+
+        .. UndoGroup(),
 
         Big("Home", "Clipboard", "Paste", "📋", RibbonMenuKind.Split, tip:
 
@@ -441,11 +473,7 @@
 
             "Double-click to keep it on"),
 
-        // The font face and size boxes.
-
-        new WordCommand("Home", "Font", "Font", "") { Control = RibbonControlKind.FontFamilyBox, Row = 0 },
-
-        new WordCommand("Home", "Font", "Font Size", "") { Control = RibbonControlKind.FontSizeBox, Row = 0 },
+        .. FontBoxes(),
 
         Row("Home", "Font", 0, "Increase Font Size", "A↑", tip: "Increase Font Size (Ctrl+Shift+>)"),
 
@@ -617,21 +645,9 @@
 
     [
 
-        Big("File", "Presentation", "New", "⊕"),
-
-        Big("File", "Presentation", "Open", "⌂"),
-
-        Big("File", "Presentation", "Save", "▣"),
-
-        Big("File", "Presentation", "Save As", "⇲"),
-
-        Big("File", "Presentation", "Print", "⎙"),
-
-        Big("File", "Presentation", "Export PDF", "⇩"),
-
-        Mid("Home", "Undo", "Undo", "↶", label: "", tip: "Undo (Ctrl+Z)"),
-
-        Mid("Home", "Undo", "Redo", "↷", label: "", tip: "Redo (Ctrl+Y)"),
+        .. FileTab("Presentation"),
+
+        .. UndoGroup(),
 
         Big("Home", "Clipboard", "Paste", "▤", tip: "Paste (Ctrl+V)"),
 
@@ -647,11 +663,7 @@
 
         Mid("Home", "Slides", "Delete Slide", "⊖", label: "Delete"),
 
-        // The font face and size boxes.
-
-        new WordCommand("Home", "Font", "Font", "") { Control = RibbonControlKind.FontFamilyBox, Row = 0 },
-
-        new WordCommand("Home", "Font", "Font Size", "") { Control = RibbonControlKind.FontSizeBox, Row = 0 },
+        .. FontBoxes(),
 
         Row("Home", "Font", 0, "Increase Font Size", "A⁺"),
 
